Loading a saved configuration is meant to be quiet, but nothing guarantees it. If the filter service reports a group, code type or goods list while it takes in the settings, that list still raises the model's filter event, on contents the saved lists are about to replace.

Make loading silent in that case too. Also give the owning panel a way to make several changes as one step, so that each check list receives only its newest reported list when the step ends, and nothing if the view is closed meanwhile. Lists reported at any other time must behave as today.

The three handlers for the service's list events all do the same thing: they call SetDatas on their model with the reported items and true, and true is what makes the model raise OnFilter. They have no idea why the list arrives. LoadConfig hands the settings to FilterService first and only then fills the models with false. Its comment says that loading raises no filter event, but that promise covers only the three calls LoadConfig makes itself. A list the service reports from inside its own LoadConfig goes through a handler and is applied with true.

Whether the service does report lists during that call still has to be checked, but this class should not depend on the answer. Suppose the saved goods list has three items and the service reports a goods list of two while it loads. With the present lines GoodsCheckModel gets the two items with true and raises OnFilter, and then gets the three saved items with false. A subscriber has filtered on two items that are gone a moment later, and nothing tells it so. With the new lines the two-item list is held, dropped, and never reaches the model, which gets only the three saved items, silently.

The same awkwardness applies to a panel that makes several changes in a row. The panel calls FireFilterItemChanged on the service and listens to OnFilter on the code type model, so one action probably sets off further reports. If a step makes the service report code type list A and then list B, the present handlers apply both and OnFilter is raised for each. Inside the new UpdateLists, A is overwritten by B in heldCodeTypeItems, and only B is applied, once, when the step ends.

A simple loading flag that makes the handlers pass false would be smaller, but it solves only the first half, and it still writes lists into the models that are replaced straight away. For a panel's own step it would be wrong, because the final list does have to raise the event. Holding the newest event arguments per model serves both uses: LoadConfig throws them away because saved lists follow, and any other step lets them through at the end. I keep the CheckItemsChangeEventArgs object itself, so the items still reach SetDatas exactly as the service supplied them.

I prefer one method that takes the work as an Action over a begin and end pair. With a pair, a forgotten end, or an exception in between, would leave the models deaf to the service for good. Here the finally block lowers holdDepth in every case. It is a counter and not a flag because a panel may well load a configuration inside its own step; the inner call must not release lists that the outer one is still holding.

Re-entrancy is the subtle part. Applying the held code type list raises OnFilter, and a subscriber may then cause the service to report a fresh goods list while an older goods list is still waiting. By that time holdDepth is back at zero, so the goods handler stores the fresh arguments over the old ones and applies them at once. ApplyHeldItems empties the field before it calls SetDatas, so when the outer pass reaches goods it finds null and skips it. The stale list can never land on top of the newer one.

Failure and closing need a decision each. If the service throws inside LoadConfig, the drop is not reached, so the finally block applies whatever was reported before the exception, with the event, much as the handlers do now, and the exception still travels on. If ManualClose runs inside a step, the held lists are cleared before the service is closed, so the end of the step touches no model.

Outside a step holdDepth is zero, so each handler stores its arguments and applies them immediately with true, which matches the present result. Init, the event subscriptions and the signature of LoadConfig need no change, so the panel's existing calls keep working. The one new import is System, for Action. Nothing here is locked; I assume the reports arrive on the thread that runs the step, which is worth confirming. A report that arrives only after LoadConfig has returned still raises the event.

Tests should pin down that a goods list reported during a load raises no OnFilter and leaves the saved items in place. They should also show that two code type reports within one step give one OnFilter with the second list, that a nested load does not release the outer step's holding, and that a fresh goods report raised from a code type OnFilter survives the end of the step. A last case should check that a single report outside any step is applied at once.

@@ -3,8 +3,11 @@
  * copies each item list the service reports into the matching model. Init must be called before
  * any lists arrive. ManualClose unsubscribes, closes the service and sets it to null, so Init and
  * LoadConfig can't be used after it. LoadConfig loads the service's settings and then fills the
- * models from the saved lists without raising their OnFilter.
+ * models from the saved lists without raising their OnFilter, even if the service reports lists
+ * meanwhile. While UpdateLists runs, reported lists are held back and only the newest one for each
+ * model is applied at the end.
  */
+using System;
 using BriviVik.Modules.TradeUnit.Services;
 using ZenleTec.Modules.Entities.TradeUnit;
 using ZenleTec.Modules.Interfaces;
@@ -21,6 +24,12 @@
         public NormalCheckViewModel CodeTypeCheckModel { get; set; } = new NormalCheckViewModel();
 
         public NormalCheckViewModel GoodsCheckModel { get; set; } = new NormalCheckViewModel();
+
+        // The newest report for each model that is not applied yet; held while holdDepth is above 0.
+        private CheckItemsChangeEventArgs heldGroupItems;
+        private CheckItemsChangeEventArgs heldCodeTypeItems;
+        private CheckItemsChangeEventArgs heldGoodsItems;
+        private int holdDepth;
 
 
         public TacticGroupViewModel()
@@ -42,33 +51,73 @@
             FilterService.OnCodeTypeCheckItemsChanged -= FilterService_OnCodeTypeCheckItemsChanged;
             FilterService.OnGoodsCheckItemsChanged -= FilterService_OnGoodsCheckItemsChanged;
 
+            // Lists still held back are not applied once the view is closed.
+            heldGroupItems = heldCodeTypeItems = heldGoodsItems = null;
             FilterService.Close();
             // From here on FilterService is null, so a later Init or LoadConfig would throw
             // NullReferenceException.
             FilterService = null;
         }
 
+        // Runs change with reported lists held back, then gives each model the newest one it missed.
+        public void UpdateLists(Action change)
+        {
+            holdDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                holdDepth--;
+                ApplyHeldItems(GroupCheckModel, ref heldGroupItems);
+                ApplyHeldItems(CodeTypeCheckModel, ref heldCodeTypeItems);
+                ApplyHeldItems(GoodsCheckModel, ref heldGoodsItems);
+            }
+        }
+
+        private void ApplyHeldItems(NormalCheckViewModel model, ref CheckItemsChangeEventArgs heldItems)
+        {
+            if (holdDepth > 0 || heldItems == null)
+            {
+                return;
+            }
+
+            // Emptied first, because OnFilter may lead the service to report a newer list.
+            var checkItems = heldItems.CheckItems;
+            heldItems = null;
+            // Passing true makes a list pushed by the service raise the model's OnFilter.
+            model.SetDatas(checkItems, true);
+        }
+
         private void FilterService_OnGroupCheckItemsChanged(object sender, CheckItemsChangeEventArgs e)
         {
-            // Passing true makes a list pushed by the service raise the model's OnFilter.
-            GroupCheckModel.SetDatas(e.CheckItems,true);
+            heldGroupItems = e;
+            ApplyHeldItems(GroupCheckModel, ref heldGroupItems);
         }
 
         private void FilterService_OnCodeTypeCheckItemsChanged(object sender, CheckItemsChangeEventArgs e)
         {
-            CodeTypeCheckModel.SetDatas(e.CheckItems, true);
+            heldCodeTypeItems = e;
+            ApplyHeldItems(CodeTypeCheckModel, ref heldCodeTypeItems);
         }
 
         private void FilterService_OnGoodsCheckItemsChanged(object sender, CheckItemsChangeEventArgs e)
         {
-            GoodsCheckModel.SetDatas(e.CheckItems, true);
+            heldGoodsItems = e;
+            ApplyHeldItems(GoodsCheckModel, ref heldGoodsItems);
         }
 
         public void LoadConfig(TacticRunSerializer tacticRunSerializer)
         {
-            // The service is given the saved settings first, then each model is filled with
-            // fireSelect false, so loading raises no filter event.
-            FilterService.LoadConfig(tacticRunSerializer);
+            // The service is given the saved settings first. Lists it reports meanwhile are dropped,
+            // since the saved ones replace them. Then each model is filled with fireSelect false,
+            // so loading raises no filter event.
+            UpdateLists(() =>
+            {
+                FilterService.LoadConfig(tacticRunSerializer);
+                heldGroupItems = heldCodeTypeItems = heldGoodsItems = null;
+            });
 
             GroupCheckModel.SetDatas(tacticRunSerializer.GroupCheckItems, false);
             CodeTypeCheckModel.SetDatas(tacticRunSerializer.CodeTypeCheckItems, false);
